The settings popup spreads its fixed choices over too many places. A ball quality level is spelled out separately for its button, its toggle, its display on opening and its saving, and the three mic entries rely on an unchecked stored number. If that number matches no entry, setting up the popup throws and later mic picks are never saved.

Describe each set of choices once. An unrecognised stored mic value should become the first entry, both shown and saved. Valid stored values, the public methods and the handling of an unknown quality value must stay as they are.

The panel offers two fixed sets of choices, the ball quality and the mic option, and both are written out by hand wherever they are used. For quality, the names High, Middle and Low appear when the SettingButton types are assigned, again when the toggles are fetched, again in the switch in Start, and once more in the three public methods. Nothing ties these places together except matching literals and a comment that says the numbers match the switch.

That makes the quality numbers easy to get wrong. The value 2 means high because the case 2 branch in Start turns on HighTog and because High() stores 2. If someone changes one side and forgets the other, the compiler accepts it, and the popup then opens on a different level from the one the player picked.

The mic option has the same weakness and also a real failure. The popup gets three entries with the data 0, 1 and 2, and the selection is then read as MicPopup.items[LocalDataManager.GetTalk()]. The comment above says that GetTalk() must return 0..2, but nothing in this code enforces it. Any other number throws an out-of-range exception at that line.

The position of that line makes the failure worse. The onChange registration comes directly after it, so an exception there means OnMicSet is never attached. Even if the popup still appears afterwards, which is likely in Unity, picking an entry no longer reaches OnMicSet, so the player has no way to replace the bad number from this popup.

I want one description per set of choices, with everything else derived from it. For quality I use a small nested class, QualityOption, that holds the child name, the button type and the toggle once it has been fetched. The array qualityOptions is ordered by stored value, so the index is the number that goes into BallQuality: 0 is Low, 1 is Middle and 2 is High. The set-up loop assigns the button type and fetches the toggle for each option from the same record.

I considered three parallel arrays for names, button types and toggles, but that would only move the matching problem from scattered lines to neighbouring ones. I also considered a separate value field on each option. The stored values are already 0, 1 and 2 without gaps, so the index is enough, and a comment on the array states that the order carries meaning. The array is an instance field because each panel caches its own toggles in it.

The mic entries need less. Each one is only a language id and its position, so a static string array, MicLabelIds, with "728", "729" and "730" is sufficient. The loop passes the index as the entry's data, and that index is still a boxed int, as the literals are today, so OnMicSet keeps receiving the same kind of data.

For a stored mic value outside the array, I fall back to index 0 and also store 0 through LocalDataManager.SetTalk. Only showing the first entry would leave the old number in storage while the popup claims something else. The popup probably raises onChange only when the selection changes, so picking the entry that is already shown might never save it. Storing the fallback makes the popup and the saved setting agree from the start. Clamping to the nearest entry is the other option, but a number that is too large has no real relation to the last entry, so I prefer one predictable result.

Two inputs show the difference. With a stored mic value of 3, the present lines evaluate items[3] on a list of three entries and throw before the listener is attached. The new lines find that 3 is not below the array length of 3, set talk to 0, store 0, select items[0] and go on to attach OnMicSet. With a stored value of 1, both versions select items[1], whose label comes from "729", and the new lines write nothing to storage.

Quality deserves a different treatment. Today a BallQuality of 5 matches no case in the switch, so no toggle is touched and the prefab's state stays. That does not throw, and each public quality method writes its own number whatever was stored before, so the player can always correct it. I therefore keep this behaviour with a bounds check in Start and do not rewrite the stored quality on opening. A stored 2 still turns on the High toggle, now through qualityOptions[2].

High(), Middle() and Low() have to remain public with the same signatures, because SettingButton calls them through SelfPanel. They become short calls to a private SelectQuality with 2, 1 and 0. SelectQuality turns the toggle on first and then stores the number, which is the order each method uses now, in case a toggle callback reads the stored quality. It needs no bounds check of its own, since only those three fixed numbers reach it.

The set-up order shifts slightly: button types are now assigned from Low to High, and each toggle is fetched right after its button. The three options are separate children under BallQuality, so I expect no dependence between them. The new mic write can happen during set-up, before onChange is registered, so it goes directly through SetTalk and cannot trigger OnMicSet. Whether SetTalk does more than save the number still has to be checked, though the popup's normal picks probably go through the same call.

A test should open the panel with mic values -1, 0, 2 and 3, and check the selected entry and the stored number: the first and last of these should give the first entry and a stored 0, while the middle two should stay as they are. It should then pick another mic entry and confirm that the pick is saved, which proves that the listener was attached. For quality, it should check that stored 0, 1 and 2 turn on Low, Middle and High, that 5 touches no toggle and stays stored, and that the three public methods store 2, 1 and 0.

@@ -10,10 +10,27 @@
 {
     UIToggle MusicTog;
     UIToggle SoundTog;
-    UIToggle HighTog;
-    UIToggle MiddleTog;
-    UIToggle LowTog;
     UIPopupList MicPopup;
+
+    // One ball quality choice: the child of BallQuality that shows it, the button type put on that
+    // child, and its toggle, which AddScript fills in.
+    class QualityOption
+    {
+        public string Child;
+        public SettingButton.ButtonType Button;
+        public UIToggle Toggle;
+    }
+
+    // The index is the stored BallQuality value, so the order must not change.
+    readonly QualityOption[] qualityOptions =
+    {
+        new QualityOption { Child = "Low", Button = SettingButton.ButtonType.Low },
+        new QualityOption { Child = "Middle", Button = SettingButton.ButtonType.Middle },
+        new QualityOption { Child = "High", Button = SettingButton.ButtonType.High },
+    };
+
+    // Language ids of the mic entries. The index is the stored talk value.
+    static readonly string[] MicLabelIds = { "728", "729", "730" };
 
     public override void Awake()
     {
@@ -32,23 +49,30 @@
         Add<SettingButton>(Get("CloseBtn")).Button = SettingButton.ButtonType.Close;
         Add<SettingButton>(Get("Collider")).Button = SettingButton.ButtonType.Close;
         Transform ball = Get("BallQuality");
-        Add<SettingButton>(Get(ball, "High")).Button = SettingButton.ButtonType.High;
-        Add<SettingButton>(Get(ball, "Middle")).Button = SettingButton.ButtonType.Middle;
-        Add<SettingButton>(Get(ball, "Low")).Button = SettingButton.ButtonType.Low;
+        foreach (QualityOption option in qualityOptions)
+        {
+            Add<SettingButton>(Get(ball, option.Child)).Button = option.Button;
+            option.Toggle = Get<UIToggle>(Get(ball, option.Child));
+        }
 
         SoundTog = Get<UIToggle>(Get("SoundToggle"));
         MusicTog = Get<UIToggle>(Get("MusicToggle"));
-        HighTog = Get<UIToggle>(Get(ball, "High"));
-        MiddleTog = Get<UIToggle>(Get(ball, "Middle"));
-        LowTog = Get<UIToggle>(Get(ball, "Low"));
         MicPopup = Get<UIPopupList>(Get("Mic"));
-        // Entries 0, 1 and 2 carry their index as data; GetTalk() must return 0..2 to index items,
-        // and OnMicSet stores the chosen entry's data.
+        // Each entry carries its index as data, and OnMicSet stores the chosen entry's data.
         MicPopup.Clear();
-        MicPopup.AddItem(LanguageManager.GetLanguage("728"), 0);
-        MicPopup.AddItem(LanguageManager.GetLanguage("729"), 1);
-        MicPopup.AddItem(LanguageManager.GetLanguage("730"), 2);
-        MicPopup.value = MicPopup.items[LocalDataManager.GetTalk()];
+        for (int i = 0; i < MicLabelIds.Length; i++)
+        {
+            MicPopup.AddItem(LanguageManager.GetLanguage(MicLabelIds[i]), i);
+        }
+        // A stored value without an entry becomes the first entry. It is stored as well, so that
+        // the popup and the saved setting agree.
+        int talk = LocalDataManager.GetTalk();
+        if (talk < 0 || talk >= MicLabelIds.Length)
+        {
+            talk = 0;
+            LocalDataManager.SetTalk(talk);
+        }
+        MicPopup.value = MicPopup.items[talk];
         MicPopup.onChange.Add(new EventDelegate(OnMicSet));
     }
 
@@ -58,19 +82,11 @@
         base.Start();
         MusicTog.value = LocalDataManager.IsMusicON;
         SoundTog.value = LocalDataManager.IsSoundON;
-        // BallQuality 0, 1 and 2 map to Low, Middle and High; any other value leaves every quality
-        // toggle as the prefab set it.
-        switch (LocalDataManager.BallQuality)
+        // A stored value outside qualityOptions leaves every quality toggle as the prefab set it.
+        int quality = LocalDataManager.BallQuality;
+        if (quality >= 0 && quality < qualityOptions.Length)
         {
-            case 0:
-                LowTog.value = true;
-                break;
-            case 1:
-                MiddleTog.value = true;
-                break;
-            case 2:
-                HighTog.value = true;
-                break;
+            qualityOptions[quality].Toggle.value = true;
         }
     }
 
@@ -95,9 +111,7 @@
     /// </summary>
     public void High()
     {
-        // Quality values are 2 high, 1 middle and 0 low, matching the switch in Start.
-        HighTog.value = true;
-        LocalDataManager.BallQuality = 2;
+        SelectQuality(2);
     }
 
     /// <summary>
@@ -105,8 +119,7 @@
     /// </summary>
     public void Middle()
     {
-        MiddleTog.value = true;
-        LocalDataManager.BallQuality = 1;
+        SelectQuality(1);
 
     }
 
@@ -115,8 +128,14 @@
     /// </summary>
     public void Low()
     {
-        LowTog.value = true;
-        LocalDataManager.BallQuality = 0;
+        SelectQuality(0);
+    }
+
+    // Turns on the toggle of the given index in qualityOptions, then stores that index.
+    void SelectQuality(int quality)
+    {
+        qualityOptions[quality].Toggle.value = true;
+        LocalDataManager.BallQuality = quality;
     }
 
     public void OnMicSet()
